Moving a store to a smaller place throws away clerks, dishes and tables that would still fit. The decision goes by slot index only: anything at an index at or past the new place's capacity goes to the staff room, the hand or the warehouse, even while lower slots stand empty. For example, a kitchen of { A, empty, B } moved to a place with two kitchen slots loses B, although slot 1 is free. The same happens to tables when the map has fewer spots than the record. Anything that fits in a free slot or spot should stay with the store. Only what truly has no room should leave.

Today MoveStore decides what stays by position alone. For kitchen clerks, hall clerks and menu dishes it loops from the destination's capacity (capa_kitNum_, capa_hallNum_, capa_menuNum_ at to.extend_num) up to the end of the source array. Every entry in that range is sent away. ToStock puts clerks in the staff room, and dishes go back to the hand through haveNum_++. It never looks at whether the slots below the capacity are occupied. The tables are handled later, by SetTable, in exactly the same style. The record in table_set is laid onto the new map index by index, and any recorded set at an index at or past map.setmath_node.Length goes back to the warehouse, whether or not the map has empty spots.

So the cause is one shared assumption: that a thing's slot number in the old store is its slot number in the new one. That is reasonable for the slots that exist in both places. It is wrong for the slots that stop existing. An entry whose slot disappears has no reason to leave while there is free room left over in the destination. The doc comment on MoveStore says things that do not fit the new place's frame go to the staff room, the hand or the warehouse. The code sends away things that do fit, just not at their old index.

A concrete case for clerks: the source kitchen is { A, SLOT_NONE, B } and the destination kitchen capacity is 2. The current loop starts at index 2 and stocks B, so the moved store has only A in the kitchen and an empty slot beside him. I want B to take slot 1, with nothing stocked. Now a table case: the record is { -1, -1, 5, 7, 9, 11 } and the map has 4 spots. Today spots 2 and 3 receive sets 5 and 7, and sets 9 and 11 go back to stock, leaving spots 0 and 1 bare. I want 9 to go to spot 0 and 11 to spot 1, so that nothing goes back to the warehouse. A dish case behaves the same way, with Menu.EMPTY_SLOT as the empty marker.

All three resources are int arrays with an "empty" sentinel and a capacity. So I will write one small static helper that fits the overflow into free slots in place, and call it before the existing give-back logic runs. The helper walks the indexes from capa upward. Each non-empty entry moves into the lowest empty slot below capa, and its old index is cleared to the empty value. When no free slot remains it simply stops, so the rest stay where they are, past the capacity. After that, the unchanged loops that stock clerks, return dishes or return tables only meet entries that really have no room. The cleared indexes hold SLOT_NONE, EMPTY_SLOT or -1, which ToStock, the menu check and the table loop already skip. So nothing is returned twice.

I considered compacting the whole array, pushing every entry to the front. That would also fit the overflow, but it would shuffle clerks and dishes that already sit happily below the capacity. A store with { SLOT_NONE, A } and enough capacity would come out as { A, SLOT_NONE }. That is a visible change nobody asked for. Moving only the overflow keeps every in-range entry exactly where it was, and it is a no-op whenever the source fits within the capacity. That covers the normal case of moving to a bigger or equal place, and also every SetTable call after loading or extending, where the record is no longer than the map.

The order of the fitting matters, because it decides who is left out when room is short. Current behaviour keeps the lower indexes, and the first entries past the capacity are the first to be stocked. The helper takes overflow entries in index order and stops at the first one that finds no free slot. So the entries that still leave are the highest-indexed ones, and among them the stocking order in clerks_stock stays in index order, as before. For example, with capa 3 and { 5, empty, empty, 7, 8, 9 }, the result is { 5, 7, 8, empty, empty, 9 }, and only 9 is given back.

The bounds need care. If capa is at least the array length, the loop body never runs, so there is no out-of-range access. Inside the loop capa is below the length, and free is kept below capa before it is used as an index, so slots[free] is always valid. Once free reaches capa there is no room for any later entry either, so returning early is correct rather than continuing to scan.

In MoveStore I will read the three capacities into locals once, call the helper on from.clerk_kitchen, from.clerk_hall and from.menu_set, and then run the same three give-back loops starting at those capacities. Modifying the from arrays in place is safe. They are assigned to the destination right after, and the from store then gets fresh empty arrays. The overflow entries that remain still sit past the capacity in the array handed to the destination, just as today. to.SetExtendNum is called afterwards as before, so whatever it does to size the arrays is unchanged.

In SetTable the helper runs on the record with the map's spot count as capacity and -1 as empty, before the placing loop. The record array is replaced at the end by GetTableIds of the map anyway, so changing it in place leaves no trace. One point still has to be checked. A record entry of -1 counts as a free spot, and the existing loop already leaves such spots untouched and writes recorded sets over whatever the map holds at other spots. So I assume the map is the freshly reset one that ResetMap probably produces, with no sets of its own. That is the same assumption the current code makes.

The comments have to follow the behaviour. The file header says SetTable returns any sets that no longer fit to stock. That becomes a statement that sets whose spot is gone first take free spots. The MoveStore doc comment and the SetTable doc comment get the same wording in their own language. The inline comment with the kitchen capacity example is rewritten around the new example. The SetTable example of 6 recorded spots on a map of 4 is restated with a free spot, so that it stays true.

Nothing else in the file needs to change. ExtendStore only raises capacity, so its later SetTable call finds no overflow. AddNewStore starts from an empty record. OpenStores, ComeGuestTask and GetFoundTables read the live map after it has been filled and need no change. The saved format is untouched, because SerializeTables writes whatever the map holds, and that simply contains more tables now.

Callers see one difference, the one the task asks for. After a move into a smaller place, fewer clerks reach the staff room, fewer dishes return to the hand and fewer tables return to the warehouse, whenever the destination has free slots or spots. A move where the source has no empty slots below the destination's capacity behaves exactly as before. The existing move test probably uses fully filled slots, and then its expected counts of three hall clerks, nine menus and six table spots are unaffected.

A test should pin the new case for each resource. One kitchen case: { A, SLOT_NONE, B } moved into capacity 2 keeps A at slot 0 and B at slot 1, and clerks_stock does not grow. One menu case: a dish past the menu capacity fills an EMPTY_SLOT and haveNum_ stays the same. One table case: the record { -1, -1, 5, 7, 9, 11 } on a four-spot map places 9 at spot 0 and 11 at spot 1, and no haveNum_ rises. Another case should show that the highest-indexed overflow is the one given back when room runs out, and that a move with everything fitting leaves every entry at its original index.

@@ -2,7 +2,8 @@
  * Keeps the store side of the player's state: which furniture set stands at each table spot of
  * each store (table_set), which guests each store can draw (appear_guest), and the yearly income
  * records. Opening, moving and extending a store copy the live map into table_set before the map
- * is reset. SetTable later puts the sets back and returns any that no longer fit to stock.
+ * is reset. SetTable later puts the sets back; sets whose spot no longer exists first take free
+ * spots of the map, and only those that still find no room are returned to stock.
  * OpenStores runs a business day: it rebuilds appear_guest and caps the number of customers by
  * seats, hall carrying power and known guests. It then charges each customer for the dish it likes
  * best and grants clerks job experience. Saving and loading of table_set come last in the stream.
@@ -77,8 +78,8 @@
 		}
 
 		/**
-		* 移転: 店員、メニュー、テーブルが新しい場所へ移る。新しい場所の枠に入らない店員は控室へ、
-		* メニューは手持ちへ、テーブルは倉庫へ
+		* 移転: 店員、メニュー、テーブルが新しい場所へ移る。新しい場所の枠の外になるものは枠の空きに詰め、
+		* それでも入らない店員は控室へ、メニューは手持ちへ、テーブルは倉庫へ
 		*/
 		public void MoveStore( int slot, int storeId )
 		{
@@ -88,21 +89,28 @@
 			// The tables are read from the live map before ResetMap is called at the end, so
 			// SetTable can later place them again from table_set.
 			table_set[slot] = GetTableIds( apdat.GetMaps()[slot] );
-			// Clerks at slot indexes from the destination's capacity upward go to the staff room.
-			// With a destination kitchen capacity of 2, slots 0 and 1 stay in place and slot 2
-			// onward is stocked.
-			for( int loop1 = to.capa_kitNum_[to.extend_num]; loop1 < from.clerk_kitchen.Length; loop1++ )
+			int kitCapa = to.capa_kitNum_[to.extend_num];
+			int hallCapa = to.capa_hallNum_[to.extend_num];
+			int menuCapa = to.capa_menuNum_[to.extend_num];
+			// Clerks and dishes at slot indexes from the destination's capacity upward first move
+			// into empty slots below that capacity; entries already below it keep their places.
+			// With a destination kitchen capacity of 2 and kitchen slots { A, SLOT_NONE, B, C },
+			// B moves to slot 1 and only C goes to the staff room.
+			FitSlots( from.clerk_kitchen, kitCapa, Store.SLOT_NONE );
+			FitSlots( from.clerk_hall, hallCapa, Store.SLOT_NONE );
+			FitSlots( from.menu_set, menuCapa, Menu.EMPTY_SLOT );
+			for( int loop1 = kitCapa; loop1 < from.clerk_kitchen.Length; loop1++ )
 			{
 				ToStock( from.clerk_kitchen[loop1] );
 			}
-			for( int loop1 = to.capa_hallNum_[to.extend_num]; loop1 < from.clerk_hall.Length; loop1++ )
+			for( int loop1 = hallCapa; loop1 < from.clerk_hall.Length; loop1++ )
 			{
 				ToStock( from.clerk_hall[loop1] );
 			}
-			for( int loop1 = to.capa_menuNum_[to.extend_num]; loop1 < from.menu_set.Length; loop1++ )
-			{
-				// Dishes beyond the destination's menu capacity go back into the player's hand by
-				// raising haveNum_.
+			for( int loop1 = menuCapa; loop1 < from.menu_set.Length; loop1++ )
+			{
+				// Dishes still beyond the destination's menu capacity go back into the player's
+				// hand by raising haveNum_.
 				if( from.menu_set[loop1] != Menu.EMPTY_SLOT )apdat.menu_[from.menu_set[loop1]].haveNum_++;
 			}
 			to.clerk_kitchen = from.clerk_kitchen;
@@ -129,6 +137,24 @@
 			AppData.GetInstance().clerkData_[clerkId].nowStoreIndex = -1;
 		}
 
+		//	枠の外(capa以降)に置かれたものを、枠の中の空きに前から詰める。空きがなければ枠の外に残る
+		static void FitSlots( int[] slots, int capa, int empty )
+		{
+			// Entries are taken in index order and each goes to the lowest empty slot below capa,
+			// so the ones left outside are the highest-indexed. Entries already below capa keep
+			// their places. With capa 3, { 5, empty, empty, 7, 8, 9 } becomes
+			// { 5, 7, 8, empty, empty, 9 }, leaving only 9 outside.
+			int free = 0;
+			for( int loop1 = capa; loop1 < slots.Length; loop1++ )
+			{
+				if( slots[loop1] == empty )continue;
+				while( free < capa && slots[free] != empty )free++;
+				if( free >= capa )return;
+				slots[free] = slots[loop1];
+				slots[loop1] = empty;
+			}
+		}
+
 		/**
 		* 増築: 店員とメニューの枠、テーブルの場所が増える
 		*/
@@ -143,17 +169,22 @@
 		}
 
 		/**
-		* プレイヤーの記録からマップにテーブルを置く。マップに場所のないテーブルは倉庫に戻す
+		* プレイヤーの記録からマップにテーブルを置く。マップに場所のないテーブルは空いている場所へ、
+		* 空きもなければ倉庫に戻す
 		*/
 		public void SetTable( Map map )
 		{
 			AppData apdat = AppData.GetInstance();
 			int[] ids = table_set[map.map_id];
+			// Sets recorded at spots past the end of the map first move to spots the record
+			// leaves free (-1), lowest first.
+			FitSlots( ids, map.setmath_node.Length, -1 );
 			for( int loop1 = 0; loop1 < ids.Length; loop1++ )
 			{
 				if( ids[loop1] == -1 )continue;
-				// Recorded spots past the end of the map return their sets to stock; for example,
-				// a record of 6 spots on a map with 4 returns spots 4 and 5.
+				// Sets still recorded past the end of the map return to stock; for example, a
+				// record of 6 spots on a map with 4 where spot 1 is free places spot 4's set at
+				// spot 1 and returns only spot 5's.
 				if( loop1 < map.setmath_node.Length )
 				{
 					map.setmath_node[loop1].furniture_set = apdat.furnitureSet_[ids[loop1]];
